The core tests check that a quality level and a language get saved, but hardly check that the saves matter at the next start. Only the lowest quality level is ever booted from, so a manager that always began there would pass. No test starts the game with a language already saved. The saved value is also checked after one quality step only, not after a direct set or a step down. Cover these cases so that a player's settings being lost between sessions fails a test. Existing checks must all remain.

The quality test saves Low before Boot and then asserts that the manager reports Low. That reads like a check that the save is honoured, but it cannot tell two managers apart: one that reads QualityLevel, and one that ignores it and always begins at the bottom of the range. Low is the one level where both give the same answer, so the restoring half of the feature has no real check behind it.

The writing half is thin as well. The stored value is compared once, after the step up to Medium. The test then assigns VeryHigh directly and later steps down to High, and in both cases it looks only at CurrentQualityLevel. If the direct assignment or the step down forgot to write the preference, every assertion would still hold, and the player would find the old level after a restart.

Language has the same shape. The test saves three preferences, none of them Language, reaches the main menu and sees "Single race". After the language button it asserts that Language is stored as 1. Nothing then begins a session with that 1 in place, so the stored number could be written and never read without any failure.

For quality I want a theory over Low, Medium, High and VeryHigh, each saved before Boot and compared with the level the manager holds afterwards. With High saved, a manager that ignores the preference reports Low: the present test never tries that value and passes, while the new case compares High with Low and fails. The Low case by itself still proves little, but it belongs in the set because it is a legitimate saved value. I also assert that the preference is unchanged after Boot, since a start that overwrote the save with some default would lose the choice one session later.

The theory takes the level as an int rather than the enum. That is the form in which PlayerPrefs holds it, so the same number goes into SetInt and comes back out in both comparisons, and only the manager's level needs a cast. It also keeps the enum type out of a public method signature. The cases still name the enum members, so no bare numbers appear in the test data.

In the range test I add a comparison of the stored value after the direct assignment and another after the step down. For example, if only the steps wrote the preference, the stored value after assigning VeryHigh would still be Medium; today that goes unnoticed, and the new assertion would catch it. I expect the assignment and the steps to share one saving path, but that is an inference and still has to be checked against the manager. The step sequence does not change, so the count of three events stays right.

For language, the new test starts with Language already at 1 and goes to the main menu without opening the settings. The labels must be the Chinese ones the existing test already expects after a click, and the stored number must still be 1. If the saved number were ignored, SingleRaceLabel would probably read "Single race" and the first assertion would fail. This relies on the button names and waits on the way to the menu being the same in either language, which seems likely because the clicks go by object name rather than by text.

Both language tests need the same three preferences and the same walk to the menu, and copying that block would leave two versions to keep in step. I move it into a private helper, OpenMainMenu, with an optional savedLanguage. When it is omitted, Language is not touched, so the existing test boots with exactly the preferences it has now and issues the same commands. I considered carrying on from the existing test with a second Boot instead, but I would then depend on whether Boot keeps or clears earlier preferences, and a failure would be harder to place. Saving the value before a single Boot states the starting condition plainly.

What these tests should pin down is the round trip: what a change writes is what the next start uses. I leave out saved numbers outside the known levels, because nothing here says what the manager ought to do with them and a guess would fix a rule nobody has chosen. The opening description of the tests should mention the next start, and the comment by the Low boot should point to where the other levels are covered, so that nobody takes that one boot for full coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks the quality level's clamped steps and how they are saved, language switching and its
- * fallbacks, and Player's SetLabel.
+ * fallbacks, that a saved quality level and language are used at the next start, and Player's
+ * SetLabel.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
         [Fact]
         public void QualityStepsStopAtTheEndsOfTheRangeAndAreSaved()
         {
-            // Saving Low before Boot makes the manager start at the bottom of the range.
+            // Saving Low before Boot makes the manager start at the bottom of the range. The other
+            // levels are checked in ASavedQualityLevelIsUsedAtTheNextStart.
             TestGame.Boot(() => PlayerPrefs.SetInt("QualityLevel", (int)QualityManager.QualityLevel.Low));
             var quality = GameManager.Instance.settings.QualityManager;
             Assert.Equal(QualityManager.QualityLevel.Low, quality.CurrentQualityLevel);
@@ -29,28 +31,37 @@
             Assert.Equal(QualityManager.QualityLevel.Medium, quality.CurrentQualityLevel);
             Assert.Equal((int)QualityManager.QualityLevel.Medium, PlayerPrefs.GetInt("QualityLevel"));
 
+            // A level that is set directly is saved as well, and so is a step down.
             quality.CurrentQualityLevel = QualityManager.QualityLevel.VeryHigh;
+            Assert.Equal((int)QualityManager.QualityLevel.VeryHigh, PlayerPrefs.GetInt("QualityLevel"));
             quality.IncreaseQuality();
             Assert.Equal(QualityManager.QualityLevel.VeryHigh, quality.CurrentQualityLevel);
             quality.DecreaseQuality();
             Assert.Equal(QualityManager.QualityLevel.High, quality.CurrentQualityLevel);
+            Assert.Equal((int)QualityManager.QualityLevel.High, PlayerPrefs.GetInt("QualityLevel"));
             // Over four step calls and one direct set, the test expects exactly three
             // QualityLevelChanged events.
             Assert.Equal(3, changes);
         }
 
+        [Theory]
+        [InlineData((int)QualityManager.QualityLevel.Low)]
+        [InlineData((int)QualityManager.QualityLevel.Medium)]
+        [InlineData((int)QualityManager.QualityLevel.High)]
+        [InlineData((int)QualityManager.QualityLevel.VeryHigh)]
+        public void ASavedQualityLevelIsUsedAtTheNextStart(int savedLevel)
+        {
+            TestGame.Boot(() => PlayerPrefs.SetInt("QualityLevel", savedLevel));
+            var quality = GameManager.Instance.settings.QualityManager;
+            Assert.Equal(savedLevel, (int)quality.CurrentQualityLevel);
+            // Starting the game leaves the saved level as it was.
+            Assert.Equal(savedLevel, PlayerPrefs.GetInt("QualityLevel"));
+        }
+
         [Fact]
         public void ALanguageChangeInTheSettingsReachesTheLabels()
         {
-            // These preferences are saved before Boot, so that the main menu can be reached by the
-            // clicks below.
-            TestGame.Boot(() =>
-            {
-                PlayerPrefs.SetInt("WasLanguageSelected", 1);
-                PlayerPrefs.SetInt("OneTimeBonusGiven", 1);
-                PlayerPrefs.SetString("LAST_PLAYED_SINGLEPLAYER_DATE", DateTime.Today.ToShortDateString());
-            });
-            TestGame.Run("wait 4", "click SinglePlayerButton", "wait 1");
+            OpenMainMenu();
             Assert.Contains("SingleRaceLabel: \"Single race\"", TestGame.Run("show"));
             // The language button reloads MainMenu. After that the labels show the new language,
             // and Language is saved as 1.
@@ -63,6 +74,32 @@
             // A text that the language lacks is read from English; a key that no language has shows as it is.
             Assert.Equal("Unlock the full game?", LanguageManager.Instance.getValue("unlockGame"));
             Assert.Equal("noSuchKey", LanguageManager.Instance.getValue("noSuchKey"));
+        }
+
+        [Fact]
+        public void ASavedLanguageIsUsedAtTheNextStart()
+        {
+            // 1 is what the language button in the settings saves; here the settings stay closed.
+            OpenMainMenu(savedLanguage: 1);
+            var screen = TestGame.Run("show");
+            Assert.Contains("SingleRaceLabel: \"单场比赛\"", screen);
+            Assert.Contains("BackToChoiceLabel: \"返回\"", screen);
+            Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        }
+
+        /// <summary>Boots with the preferences that let the clicks reach the main menu, and goes
+        /// there. Language is saved before Boot only when a value is given.</summary>
+        private static void OpenMainMenu(int? savedLanguage = null)
+        {
+            TestGame.Boot(() =>
+            {
+                PlayerPrefs.SetInt("WasLanguageSelected", 1);
+                PlayerPrefs.SetInt("OneTimeBonusGiven", 1);
+                PlayerPrefs.SetString("LAST_PLAYED_SINGLEPLAYER_DATE", DateTime.Today.ToShortDateString());
+                if (savedLanguage.HasValue)
+                    PlayerPrefs.SetInt("Language", savedLanguage.Value);
+            });
+            TestGame.Run("wait 4", "click SinglePlayerButton", "wait 1");
         }
 
         [Fact]
